Image tracking in Guess Who reacts to every status change rather than to actually finding or losing a card. When a card goes from DETECTED to TRACKED, or from TRACKED to EXTENDED_TRACKED, it counts as found again and adds its decorations a second time. Losing a card does nothing, so the image-tracking hint never comes back, even when no card is in view any more. A found card should add its decorations once per acquisition. The hint should reappear once no tracker in the scene still holds its target.

Today OnTrackableStateChanged looks only at newStatus. Any of DETECTED, TRACKED or EXTENDED_TRACKED calls OnTrackingFound, and everything else calls OnTrackingLost. OnTrackingFound hides _imageTrackingDialog and adds _decoration.SpawnCount decorations to _decoratePictureScreen. OnTrackingLost is empty. The comment above the condition admits the first problem: a change between two found statuses, such as DETECTED then TRACKED, counts as found again. Vuforia commonly refines a target's status like that right after it is first seen. So one physical scan usually doubles the decorations, and extended tracking can add more.

Take a card whose SpawnCount is 3, seen as NO_POSE to DETECTED and then DETECTED to TRACKED. The present lines add 3 decorations on the first change and 3 more on the second, 6 in all. If the card then goes TRACKED to NO_POSE, nothing happens, and the dialog stays hidden even though the camera no longer sees anything. With the new lines the same sequence adds 3 decorations and then hides nothing more. The loss shows the dialog again, provided no other tracker is holding a card.

I reduce each status to a yes/no "found" value in a small static helper. I compare that value with a per-tracker _isFound flag and return early when they match. I could have used previousStatus, which the interface already hands over. Registration happens in Start, though, so the handler may miss the first change. Relying on previousStatus would then let the found and lost calls fall out of step. My own flag guarantees that every OnTrackingFound is paired with at most one OnTrackingLost. That pairing matters because of the dialog.

Several trackers probably share one ImageTrackingDialog, one per card in the scene. If losing a card simply re-enabled the dialog, losing card A while card B is still tracked would bring the hint back over a live card. So I keep a static _foundTrackerCount. Each tracker raises it on found and lowers it on lost, and the dialog is re-enabled only when the count reaches zero. With A and B both found the count is 2. Losing A makes it 1 and the dialog stays hidden. Losing B makes it 0 and the dialog shows. Because OnTrackingLost is reached only while _isFound is true, the count cannot go below zero.

A static counter outlives a single object, so OnDestroy has to give back this tracker's share when it is destroyed while found. Otherwise a scene change would leave the count stuck above zero, and the next scene's dialog would never return. In OnDestroy I only clear the flag and decrement. I do not touch the dialog there, because it may already be torn down along with the scene.

Edge cases. The first NO_POSE change for a tracker that was never found hits the early return. The present code called an empty OnTrackingLost in that case, so there is no visible difference. A re-acquisition after a real loss (TRACKED, then NO_POSE, then DETECTED) still adds SpawnCount decorations again. That matches the existing comment that each found event adds SpawnCount decorations. Only the false found events from status refinements go away. LIMITED and other non-found statuses keep counting as lost, as before.

The test setup attaches a TrackingResult and sets _decoration, _imageTrackingDialog and _decoratePictureScreen through their serialized names. None of those names change, so the setup keeps working. Tests should pin down several cases. NO_POSE to DETECTED followed by DETECTED to TRACKED adds exactly SpawnCount decorations. A later TRACKED to NO_POSE re-activates the hint. With two trackers found, losing one leaves the hint hidden. Since the counter is static, tests that create several trackers probably need to destroy them between cases so the count starts at zero. That still has to be checked against how the test host cleans up.

The file header promises only hiding the dialog and adding decorations. It needs to say that only lost/found transitions count and that losing the target brings the dialog back. The comment above the status check must say the opposite of what it says now. OnTrackingLost stops being empty.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a Vuforia image target's tracking state: once registered with the target's
  * TrackableBehaviour in Start, each status change arrives in OnTrackableStateChanged, which counts
- * detected, tracked and extended-tracked as found. Finding the target hides the image-tracking
- * dialog and adds the configured decoration to the decorate screen.
+ * detected, tracked and extended-tracked as found and reacts only when the target moves between
+ * lost and found. Finding the target hides the image-tracking dialog and adds the configured
+ * decoration to the decorate screen; losing it shows the dialog again once no tracker in the
+ * scene still holds its target.
  */
 using UnityEngine;
 using Vuforia;
@@ -21,6 +23,10 @@
         [SerializeField] DecorationSprite  _decoration = default;
         [SerializeField] ImageTrackingDialog _imageTrackingDialog = default;
         [SerializeField] DecoratePictureScreen _decoratePictureScreen = default;
+        //============================[ Tracking state ]============================
+        // Trackers that currently hold a found target; the dialog returns when this drops to zero.
+        static int _foundTrackerCount;
+        bool _isFound;
 
         #endregion
         #region unitymethods
@@ -37,14 +43,23 @@
 
         void OnDestroy() {
             GetComponent<TrackableBehaviour>().UnregisterTrackableEventHandler(this);
+            // Give back this tracker's share so the next scene starts from an empty count.
+            if(_isFound) {
+                _isFound = false;
+                _foundTrackerCount--;
+            }
         }
 
         #endregion
         #region publicmethods
         public void OnTrackableStateChanged( TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus) {
-            // Any other status goes to OnTrackingLost; a change between two of these three, such
-            // as DETECTED then TRACKED, counts as found again.
-            if(newStatus == TrackableBehaviour.Status.DETECTED || newStatus == TrackableBehaviour.Status.TRACKED || newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED ) {
+            // Only a change between lost and found counts; a change between two found statuses,
+            // such as DETECTED then TRACKED, or between two lost ones is not a new event.
+            bool found = IsFoundStatus(newStatus);
+            if(found == _isFound) {
+                return;
+            }
+            if(found) {
                 OnTrackingFound();
             }
             else {
@@ -53,7 +68,13 @@
         }
         #endregion
         #region privatemethods
+        private static bool IsFoundStatus(TrackableBehaviour.Status status) {
+            return status == TrackableBehaviour.Status.DETECTED || status == TrackableBehaviour.Status.TRACKED || status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
         private void OnTrackingFound() {
+            _isFound = true;
+            _foundTrackerCount++;
             _imageTrackingDialog.gameObject.SetActive(false);
 
             // Each found event adds SpawnCount decorations, each with its own DecorationData built
@@ -64,7 +85,12 @@
         }
 
         private void OnTrackingLost() {
-
+            _isFound = false;
+            _foundTrackerCount--;
+            // Bring the hint back only when no other tracker still holds its target.
+            if(_foundTrackerCount == 0) {
+                _imageTrackingDialog.gameObject.SetActive(true);
+            }
         }
 
         #endregion
